Updating the info panel's text through its translation update can change the configured text, or what the panel should display, without any change notification. Anything listening to the configuration then keeps showing the old text. Such an update should announce whatever it really changed, in the same order as setting Text directly, and stay silent when it changes nothing, so the panel and other listeners never go stale.

UpdateTranslatedText hands _text to the base overload by ref, and the comment there already admits the consequence: the base can write the field directly, which bypasses the Text setter and the two change events it raises. Nothing in the method makes up for that afterwards. DsInfoPanel is built on this configuration type and probably refreshes its caption from these events, so a translation update can leave a listener showing text that the configuration no longer holds.

There are two outcomes to tell apart. The base may overwrite _text, in which case both Text and TranslatedText are affected. Or it may only store an entry for the current language and leave _text alone, in which case only TranslatedText moves. Comparing the field alone would miss the second outcome, so I take both values before the call and compare both afterwards, ordinally, so that a correction of case only still counts. When _text differs I raise the same pair as the setter, TranslatedText first and then Text. When only the translation differs I raise TranslatedText alone, because claiming that Text changed would be false.

Assigning through the Text property instead of passing the field is no way out: a property cannot be passed by ref, and a local copy assigned back afterwards would still say nothing about an update that touches only the stored translation. Raising both events unconditionally is simpler, but it announces changes that did not happen, and a listener that reacts by calling UpdateTranslatedText again could loop. With the comparison, a repeated call with the same text normally finds nothing new and stops. Since the order of the pair matters to listeners, I move it into one private method that the setter and the update share, so the setter still raises the same events in the same order.

Take _text as "Ready" and an update to "Bereit". If the base writes the field, _text becomes "Bereit" and this method raises nothing at present; with the change it raises TranslatedText and then Text. If the base stores only a translation, _text stays "Ready" while TranslatedText goes from "Ready" to "Bereit"; again nothing is raised here today, and afterwards TranslatedText is raised once. Updating with a text that alters neither value remains silent in both versions.

The cost is that TranslatedText is now read before the update and, if _text is unchanged, once more after it. That should be harmless for a getter, though an override with side effects would notice. It still has to be checked whether the base overload raises any event itself; if it does, listeners would get a duplicate, which should only mean a redundant refresh. Tests should pin down the three outcomes, namely field changed, only the translation changed, and nothing changed, along with the event order in the first, and that setting Text directly still raises its pair as before.

@@ -34,10 +34,7 @@
                 }
 
                 _text = value;
-                // TranslatedText is derived from _text, so its change is raised first, before
-                // Text, for listeners that read it on either event.
-                OnPropertyChanged(nameof(TranslatedText));
-                OnPropertyChanged(nameof(Text));
+                RaiseTextAndTranslatedTextChanged();
             }
         }
 
@@ -76,9 +73,33 @@
         /// <param name="owner">Component associated with settable text.</param>
         public virtual void UpdateTranslatedText(string translatedText, IWizardComponent owner)
         {
+            var previousText = _text;
+            var previousTranslatedText = TranslatedText;
+
             // _text goes by ref, so the base can write the field directly. Such a write skips the
-            // Text setter and the change events it raises.
+            // Text setter, so the change events are raised here instead.
             UpdateTranslatedText(translatedText, ref _text, nameof(Text), owner);
+
+            if (!string.Equals(previousText, _text, StringComparison.Ordinal))
+            {
+                RaiseTextAndTranslatedTextChanged();
+            }
+            else if (!string.Equals(previousTranslatedText, TranslatedText, StringComparison.Ordinal))
+            {
+                // Only the stored translation changed, Text itself is still the same.
+                OnPropertyChanged(nameof(TranslatedText));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events that follow from a new value of <see cref="Text"/>.
+        /// </summary>
+        private void RaiseTextAndTranslatedTextChanged()
+        {
+            // TranslatedText is derived from _text, so its change is raised first, before
+            // Text, for listeners that read it on either event.
+            OnPropertyChanged(nameof(TranslatedText));
+            OnPropertyChanged(nameof(Text));
         }
 
         #endregion
